A player who closes the game while the daily gift is still counting down never gets the forgotten-gift reminder, because it is only set up once the gift is ready. It should arrive the reminder interval after the gift becomes ready, even then. Claiming must still clear the previous gift's reminder.

The forgotten reminder is scheduled only when IsDailyGiftReady() returns true at the moment this code runs; in every other unlocked state the else branch ends it. The code runs on the first pass and on the gift-ready and gift-claimed signals, all of which need a running game. If the player claims a gift and closes the game during the countdown, the reminder has been ended and nothing is left to schedule it when the gift becomes ready. Those are the players the reminder is meant for.

The cure is to schedule it ahead of time. While the countdown runs, the due moment is already known: the seconds left plus _reminderInterval. With an interval of 3600 and 7200.5 seconds remaining, the present lines only call EndNotification. The new lines schedule the reminder 10800 seconds ahead, as the cast drops the half second. With the gift already ready, the delay is 3600 both before and after. Waiting for the gift-ready signal cannot solve this, since no signal reaches a closed game.

The claim case needs care. Today a claim ends the old reminder, and simply swapping that call for a new schedule would rely on AddNotification replacing an entry with the same id, which it probably does but which I would rather not depend on. So I end the old reminder first in every unlocked state and then add the new one if one is due. Adding after an end is already the normal sequence when a claim is followed by the next ready gift. One side effect is that a pass with the gift ready now also ends the earlier reminder before setting the fresh one, which probably clears one still on display.

If the gift is not ready and no time remains, the reminder is just ended, as now. The ready check stays first, so it still wins if both conditions hold. Tests should pin down three states: ready gives a delay equal to the interval, counting down gives the sum, and neither leaves no reminder. A fourth should check that a claim followed by a countdown leaves exactly one reminder, timed for the next gift. The header comment should also state that scheduling happens ahead, as that is the reason the reminder survives the game being closed.

@@ -3,7 +3,8 @@
  * notification and configuration managers all report ready, it reads the reminder interval,
  * schedules or cancels both notifications, and then repeats that on every gift-ready and
  * gift-claimed signal. All scheduling goes through UpdateNotification, so the first pass and each
- * signal give the same result for the same state.
+ * signal give the same result for the same state. While the gift counts down, both notifications
+ * are scheduled ahead, because no signal arrives here once the player has closed the game.
  */
 using UnityEngine;
 using Zenject;
@@ -95,14 +96,19 @@
             _notificationManager.EndNotification(Constants.NotificationIdDailyGiftReady);
         }
 
-        // Add notification for forgotten
+        // End the earlier reminder first, so that a claimed gift leaves none behind.
+        _notificationManager.EndNotification(Constants.NotificationIdDailyGiftForgotten);
+
+        // Add notification for forgotten. It is due _reminderInterval seconds after the gift becomes
+        // ready, so during the countdown the remaining time is added on top.
         if (_dailyGiftManager.IsDailyGiftReady())
         {
             _notificationManager.AddNotification(new NotificationDataDailyGiftForgotten(_reminderInterval));
         }
-        else
+        else if (remaining > 0.0)
         {
-            _notificationManager.EndNotification(Constants.NotificationIdDailyGiftForgotten);
+            int reminderDelay = (int)remaining + _reminderInterval;
+            _notificationManager.AddNotification(new NotificationDataDailyGiftForgotten(reminderDelay));
         }
     }
 
